Changing the password gives no feedback between clicking confirm and getting the server's answer. The form stays fully usable, so a second click sends another C003 request. That request carries the old password, which has already changed, so the user can see "修改密码成功" and then a failure message. If no answer ever arrives, nothing tells the user. After a success the boxes still hold the passwords that were just used.

The form should lock while a request is outstanding and report a send failure or a timeout. It should unlock when the result, a timeout or a cancel arrives, and clear its inputs after a successful change.

Today confirm_Click runs the validation chain, derives the two 16-character hex values, wraps them with getBusinessHead under the C003 code and hands the result to CommonData.asyncs.Send. It then returns at once. The comment above that call says so: nothing waits for a reply, and the outcome is shown only when Refresh is called. Between the send and the call to Refresh the control is in exactly the state it was before the click. The confirm button is enabled, the three PasswordBox controls are editable, and the typed passwords are still in them.

That is the weakness I want to close. Suppose the user types old "abc123" and new "xyz789" twice, and clicks confirm twice because the first click seemed to do nothing. Two identical C003 bodies go out. If the first succeeds, the second still carries the hash of "abc123" as oldPassWord. The server probably rejects it, so the user can get "修改密码成功" followed by "修改密码失败: …", which is both confusing and wrong. With the new lines the first click starts a pending state. The button and the boxes are disabled, and any further entry into confirm_Click while pending shows "正在提交修改密码请求，请稍候" and sends nothing.

The second gap is silence. If CommonData.asyncs.Send throws, the catch only writes to CommonData.logInstance and the user sees nothing. If the send succeeds but no answer ever arrives, Refresh is never called and the user waits forever with no hint. I want a send failure to end the pending state and show "修改密码请求发送失败，请稍后重试". I want a missing answer to end it after a fixed time with "修改密码请求超时，请稍后重试".

For the timeout I use a DispatcherTimer rather than a thread or a Task delay. Its Tick handler runs on the control's own dispatcher, so it can touch IsEnabled and show a MessageBox without marshalling. The file already depends on WPF, so the only new import is System.Windows.Threading. I construct the timer with the control's Dispatcher rather than the current one so the two cannot differ. I create it before InitializeComponent, inside the existing try, so a failure in the XAML load does not leave it null. The interval is 30 seconds, held in a constant next to the other new fields.

The pending state itself is a bool, isSubmitting, plus a reference to the button that was clicked. I take the button from the sender of confirm_Click instead of naming a XAML element I cannot confirm. If the sender is not a Button, the reference stays null and only the three boxes are locked. That is why the isSubmitting check at the top of confirm_Click stays: it covers cases where the button is not what was disabled.

Two helpers hold the lifecycle. One sets the flag, remembers the button, disables the inputs and restarts the timer. The other clears the flag, stops the timer and re-enables everything. Each has the file's usual try/catch that writes message, source and stack trace to the log, so a failure in them never reaches WPF. A third small method toggles IsEnabled on the remembered button and on old_PassWord, new_PassWord and repeat_Password.

Order matters in confirm_Click. I start the pending state after getBusinessHead has built the request and right before Send. A failure in validation or hashing therefore never locks the form. If Send throws, control lands in the existing catch with isSubmitting still true. There, after logging as before, I end the pending state and show the send-failure message, but only when isSubmitting is true. An exception thrown earlier, before any request existed, leaves the flag false and keeps today's behaviour of logging only. The comment above getBusinessHead currently claims nothing waits, which is now false. I reword it to say the form stays locked until Refresh or the timeout ends the wait.

Refresh needs more care. It currently only calls MessageBox.Show, which works from any thread. Refresh is probably called from the path that processes incoming messages, and that path may not be the UI thread. Once Refresh also re-enables controls and clears PasswordBox contents, it must run on the control's dispatcher. So it now checks Dispatcher.CheckAccess() and, if needed, re-enters itself through Dispatcher.Invoke with the same x39 and type, then returns. The call stays synchronous, so the caller still returns only after the message has been dealt with, as it does today. The result handling is otherwise unchanged. "00000000" shows "修改密码成功". Any other code shows "修改密码失败: " with the errorInfoDic text, or an empty text when there is no entry. The only addition is that on success the three boxes are cleared before the message, so pressing confirm again cannot resend an old password that is no longer valid.

cancel_Click also has to end the pending state. The program keeps a single static instance, CommonData.C003WinObj, so the same control is shown again the next time the user opens it. If the user cancels while a request is outstanding and the state is not reset, the reopened form would come back with everything disabled. It would only be released when the late answer or the timeout fires. Ending the wait before DataParse.CloseComponent("C003") avoids that. A late answer still reaches Refresh and is still shown, which matches what happens today.

Edge cases. A result that arrives after the timeout still goes through Refresh and is shown; ending an already-ended state is harmless, and a success still clears the boxes. If Refresh arrives when nothing is pending, for example after a cancel, the same holds. The Tick handler checks isSubmitting first and, when nothing is pending, only stops the timer, so a stray tick cannot show a timeout message after a result. Restarting the timer with Stop then Start in the begin helper gives every request the full interval. The old_PassWord_KeyDown limit of 8 characters is untouched, because disabled boxes do not receive keys anyway.

Nothing about the request changes. The body is still "oldPassWord=<16 hex>,newPassWord=<16 hex>". It is still built from GBK bytes and the 8-to-23 substring of the digest, and still wrapped by getBusinessHead with "C003", true and an empty fourth argument. The validation messages and their order are untouched. The header comment of the file is reworded so its summary of confirm_Click, Refresh and cancel_Click matches the new flow.

A test, or a manual check, should pin down a few things. After a valid confirm the button and all three boxes are disabled, and a second call to confirm_Click sends nothing and shows the waiting message. Refresh("00000000", …) re-enables everything, empties the boxes and shows the success text. Refresh with any other code re-enables everything, keeps the boxes and shows the failure text. With no Refresh, the timeout message appears after 30 seconds and the form is usable again. Cancel during the wait leaves the control enabled for its next showing. A Send that throws produces the send-failure message and an unlocked form.

@@ -1,8 +1,10 @@
 /*
  * Changes the user's password. confirm_Click checks the three password boxes, turns the old and
  * new passwords into short MD5-derived hex strings and sends them as a C003 request through
- * CommonData.asyncs. Refresh then shows success or failure from the result code it receives, and
- * cancel_Click closes the component through DataParse. Each handler catches every exception and
+ * CommonData.asyncs, then locks the form until a result arrives or a 30-second wait runs out.
+ * Refresh unlocks it, shows success or failure from the result code it receives and clears the
+ * boxes on success. cancel_Click stops any wait and closes the component through DataParse.
+ * Each handler catches every exception and
  * writes its message, source and stack trace to CommonData.logInstance instead of letting it reach
  * WPF.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Security.Cryptography;
 
 namespace cylavio
@@ -20,9 +23,24 @@
     /// </summary>
     public partial class C003Win : UserControl
     {
+        //等待修改密码结果的超时时间（秒）
+        private const int SubmitTimeoutSeconds = 30;
+
+        //是否正在等待修改密码结果
+        private bool isSubmitting = false;
+
+        //发起提交的按钮，等待期间禁用
+        private Button submitButton = null;
+
+        //等待结果的超时计时器
+        private DispatcherTimer submitTimer;
+
         public C003Win()
         {
             try{
+            submitTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            submitTimer.Interval = TimeSpan.FromSeconds(SubmitTimeoutSeconds);
+            submitTimer.Tick += submitTimer_Tick;
             InitializeComponent();
 
             }catch (Exception ex)
@@ -36,6 +54,13 @@
         {
             try
             {
+                // While a request is outstanding no second request is sent.
+                if (isSubmitting)
+                {
+                    MessageBox.Show("正在提交修改密码请求，请稍候", "提示");
+                    return;
+                }
+
                 // Checks stop at the first failure, in this order: empty old, empty new, empty
                 // repeat, new and repeat differing, then the 6-character minimum for each box.
                 // Nothing is sent unless all of them pass.
@@ -93,15 +118,22 @@
                 // hex>,newPassWord=<16 hex>". Only these derived values are put in the request,
                 // not the typed passwords.
                 string reqTemp = "oldPassWord=" + oldPassWord + ",newPassWord=" + newPassWord;
-                // getBusinessHead wraps the body with the C003 code before it is sent. Nothing
-                // here waits for a reply; the outcome is shown only when Refresh is called.
+                // getBusinessHead wraps the body with the C003 code before it is sent. The form
+                // stays locked until Refresh delivers the outcome or the timeout ends the wait.
                 reqTemp = DataParse.getBusinessHead("C003", reqTemp, true, "");
+                BeginSubmit(sender);
                 CommonData.asyncs.Send(reqTemp);
             }
             catch (Exception ex)
             {
                 String logTxt = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
                 CommonData.logInstance.Debug(logTxt);
+                // Only a failure after the wait has started means the request was not sent.
+                if (isSubmitting)
+                {
+                    EndSubmit();
+                    MessageBox.Show("修改密码请求发送失败，请稍后重试", "提示");
+                }
             }
         }
 
@@ -115,6 +147,7 @@
         {
             try
             {
+                EndSubmit();
                 DataParse.CloseComponent("C003");
             }
             catch (Exception ex)
@@ -133,6 +166,15 @@
         {
             try
             {
+                // The result may arrive off the UI thread; controls are only touched on it.
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(() => Refresh(x39, type)));
+                    return;
+                }
+
+                EndSubmit();
+
                 // Any code other than "00000000" is shown as a failure. Its text comes from
                 // CommonData.errorInfoDic and is left empty when the code has no entry.
                 if (x39 != "00000000")
@@ -146,6 +188,9 @@
                 }
                 else
                 {
+                    old_PassWord.Clear();
+                    new_PassWord.Clear();
+                    repeat_Password.Clear();
                     MessageBox.Show("修改密码成功", "提示");
                 }
             }
@@ -157,6 +202,84 @@
         }
 
 
+
+        /// <summary>
+        /// 开始等待修改密码结果：锁定输入并启动超时计时
+        /// </summary>
+        /// <param name="sender"></param>
+        private void BeginSubmit(object sender)
+        {
+            try
+            {
+                isSubmitting = true;
+                submitButton = sender as Button;
+                SetInputEnabled(false);
+                submitTimer.Stop();
+                submitTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                String logTxt = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(logTxt);
+            }
+        }
+
+        /// <summary>
+        /// 结束等待：停止计时并恢复输入
+        /// </summary>
+        private void EndSubmit()
+        {
+            try
+            {
+                isSubmitting = false;
+                submitTimer.Stop();
+                SetInputEnabled(true);
+            }
+            catch (Exception ex)
+            {
+                String logTxt = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(logTxt);
+            }
+        }
+
+        /// <summary>
+        /// 设置提交按钮和密码输入框是否可用
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetInputEnabled(bool enabled)
+        {
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = enabled;
+            }
+            old_PassWord.IsEnabled = enabled;
+            new_PassWord.IsEnabled = enabled;
+            repeat_Password.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// 等待修改密码结果超时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void submitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!isSubmitting)
+                {
+                    submitTimer.Stop();
+                    return;
+                }
+                EndSubmit();
+                MessageBox.Show("修改密码请求超时，请稍后重试", "提示");
+            }
+            catch (Exception ex)
+            {
+                String logTxt = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(logTxt);
+            }
+        }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
